The inverted bool-to-visibility converter always hides with Visibility.Hidden when the bound value is true. That suits panels whose layout must not shift. Where a view needs the hidden control to give up its space, the only option today is a different converter or code-behind. I want each converter resource to be able to choose Hidden or Collapsed for the true case, with the reverse conversion following that choice. Hidden stays the default, so existing bindings behave exactly as they do now. A configuration that would never hide anything should be refused.

Right now the converter hard-codes both directions. In Convert, a true value returns Visibility.Hidden, a false value returns Visibility.Visible, and anything that is not a bool is logged as an error and gets null, so the XAML default applies. In ConvertBack, only Visibility.Hidden maps back to true. Visible and Collapsed both map to false. The comment in Convert's true branch explains why Hidden was chosen: it keeps layout space, so siblings do not jump around when the flag toggles. That reasoning is sound for the default, but it leaves no way to ask for Collapsed where freeing the space is exactly what a view wants.

The need comes from the converter's own job. The comment says "there is no need to switch to Collapsed", but it treats that as a fixed design decision, not a choice the view can make. The only way out today is a second converter class with one line changed, or code-behind. Both duplicate this class for the sake of one enum value.

There are two ways to make the state configurable. The first is the ConverterParameter, which the doc comments currently mark as "Unused". It would be set per binding and would arrive as a string from XAML, so it would need parsing and would fail quietly on typos. The second is a public property on the converter instance, set once on the resource declaration. WPF's XAML parser already converts "Collapsed" to the Visibility enum there, and it reports unknown names at load time. I take the property and call it HiddenVisibility, because the resource is the natural place for a layout policy. A view that needs both behaviours declares two resources. The parameter stays unused, so its doc comments remain true.

The property is backed by a private field, hiddenVisibility, initialised to Visibility.Hidden. Any XAML that declares the converter without setting the property therefore gets exactly today's mapping. The setter rejects Visibility.Visible with an ArgumentOutOfRangeException. Allowing it would make both bool values return Visible, so the converter would never hide anything, and the reverse mapping would turn every Visible into true. That is nonsense rather than a preference. Throwing from a setter that XAML calls surfaces as a parse error when the resource loads, which is where a maintainer would want to see the mistake.

In Convert, the true branch returns this.hiddenVisibility instead of the literal Hidden. The comment above it currently says that Hidden keeps layout space, so I reword it to say Hidden is the default and Collapsed frees the space when configured. The false branch and the non-bool path stay as they are: false still yields Visible, and null or non-bool input still logs the error and returns null.

ConvertBack has to follow the same setting, or a TwoWay binding with Collapsed configured would read its own output back as false. The comparison therefore becomes equality with this.hiddenVisibility. The comment above the condition currently says that only Hidden maps to true and that Collapsed reads back as "shown". That stays correct for the default, but it must also say that with Collapsed configured, Collapsed maps to true and Hidden reads back as "shown" instead. I also extend the summary of ConvertBack to say that true comes only from the configured state.

The Info log texts in Convert ("From true to visible.", "From false to hidden.") already disagree with the returned values, and the existing comment admits it. With Collapsed configured, "From Hidden to true." in ConvertBack becomes wrong as well. Rewriting them is a separate concern, and other tooling may match on those strings, so I leave every message as it is.

Two examples. Take a binding to true on a converter declared with no attributes. Convert returns Visibility.Hidden both before and after, and ConvertBack of Visibility.Collapsed returns false both before and after. Now declare the converter with HiddenVisibility="Collapsed" and bind to true. Today that attribute does not exist and XAML loading fails. Afterwards Convert returns Visibility.Collapsed, ConvertBack of Collapsed returns true, and ConvertBack of Hidden returns false. False still converts to Visible in every case.

Edge cases: setting HiddenVisibility to Hidden explicitly is the same as the default. Setting it to Visible throws, and the field keeps its previous value. A non-Visibility value passed to ConvertBack still logs the error and returns null, whatever the setting. Because the field is per instance, a converter shared as a static resource has one policy across all its bindings. That is the intent, and it should be mentioned in the class summary, which gains a short paragraph describing the option.

Tests should pin down four things. First, the default instance maps true to Hidden, false to Visible, and Hidden back to true, while Visible and Collapsed go back to false. Second, with Collapsed configured, true maps to Collapsed and Collapsed round-trips to true. Third, assigning Visible throws ArgumentOutOfRangeException and leaves the property unchanged. Fourth, null input still yields null. The tests probably need a logger registered with ServiceLocator, since every branch logs.

@@ -16,9 +16,41 @@
     ///
     /// The XAML defined default value applies if no converter can be found
     /// e.g. when bound to NULL or a non boolean datatype.
+    ///
+    /// The state used for true defaults to Hidden. Set HiddenVisibility to
+    /// Collapsed on the converter resource where the hidden control should
+    /// give up its layout space instead of keeping it.
     /// </summary>
     public class TrueFalseToHiddenVisibleConverter : IValueConverter
     {
+        /// <summary>
+        /// Visibility returned for true and mapped back to true.
+        /// </summary>
+        private Visibility hiddenVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Gets or sets the Visibility used for a true value, either Hidden
+        /// (default, keeps layout space) or Collapsed (frees layout space).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When set to Visible.</exception>
+        public Visibility HiddenVisibility
+        {
+            get
+            {
+                return this.hiddenVisibility;
+            }
+
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentOutOfRangeException("value", "APP_VIEW: HiddenVisibility must be Hidden or Collapsed.");
+                }
+
+                this.hiddenVisibility = value;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -39,9 +71,9 @@
                 if ((bool)value)
                 {
                     ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From true to visible.");
-                    // Hidden keeps layout space, so toggling this flag does not shift sibling
-                    // controls.
-                    return Visibility.Hidden;
+                    // Hidden (the default) keeps layout space, so toggling this flag does not
+                    // shift sibling controls. Collapsed, when configured, frees that space.
+                    return this.hiddenVisibility;
                 }
                 else
                 {
@@ -59,7 +91,8 @@
         }
 
         /// <summary>
-        /// Convert Visibility to boolean
+        /// Convert Visibility to boolean; only the configured HiddenVisibility
+        /// gives true
         /// </summary>
         /// <param name="value">value Passed In</param>
         /// <param name="targetType">Unused</param>
@@ -70,9 +103,11 @@
         {
             if (value is Visibility)
             {
-                // Only Hidden maps back to true. Visible and Collapsed both give false, so
-                // Collapsed set on the target reads back as "shown".
-                if ((Visibility)value == Visibility.Hidden)
+                // Only the configured HiddenVisibility maps back to true. By default that is
+                // Hidden, so Visible and Collapsed both give false and Collapsed set on the
+                // target reads back as "shown"; with Collapsed configured, Hidden reads back
+                // as "shown" instead.
+                if ((Visibility)value == this.hiddenVisibility)
                 {
                     ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From Hidden to true.");
                     return true;
